When one of the API tests fails, the failure often says nothing about what went wrong. A rejected request shows only a bare status error, and the body that explains it is lost. A body that is not a login response shows up as a null reference later on. So does a version check that got no answer. A missing test image appears as a file-not-found exception, and a stub that cannot bind its port fails without naming the address. Each failure should state which call, file or address was involved and what actually came back, without weakening any existing check.

The tests start a stub of the web API on a loopback port and drive the launcher's real calls against it. They cover the online player count, the version check, image downloads, and register and login through the `Call` helper. Every check is correct as written. The weakness is in what a failing check reports. In several places the first thing to break is not an assertion at all but a dereference or a library exception, and the message it produces points away from the cause.

The constructor shows the first case. It asks the system for a free port with a `TcpListener` on port 0, stops the probe, and then builds `StubServer` on that address. Between the stop and the stub's bind, another process can take the port. The stub most likely listens through an `HttpListener`, since the comment speaks of an HttpListener prefix, so a lost race would surface as an `HttpListenerException` from the constructor. That exception does not say which prefix it tried. I wrap the construction in a try block, catch `HttpListenerException`, and rethrow an `InvalidOperationException` that names `GLOBALS.API_URL` and keeps the original as the inner exception. The field is readonly, but assigning it inside a try block in the constructor is allowed. I considered retrying on a new port. That would change how the fixture behaves, while the task only asks for a clearer failure.

In `NewerLauncherVersionIsOffered`, the test stores the result of `Config.NewUpdateAvailable()` and reads `newer.NewVersionAvailable` straight away. The same test later asserts that the call returns null when no server answers. So null is a real outcome, and it is exactly what the first call returns if the stub is silent. Today that case ends in a NullReferenceException. I add an `Assert.True(newer != null, ...)` that names the address, and I give the `NewVersionAvailable` checks messages that state which versions were compared. The second call currently sits inline inside `Assert.False(...)`. I move its result into a local so it gets the same null check. The final `Assert.Null` already reports clearly and stays as it is.

`ImagesAreFetchedAsBytes` reads `files/blank.png` from `AppContext.BaseDirectory`. If that file is not copied to the test output, `File.ReadAllBytes` throws FileNotFoundException. That reads like a launcher fault when it is really a setup problem. A preceding `Assert.True(File.Exists(blank), ...)` turns it into a message that says where the file was expected and that it has to be copied to the output. For the fetched image, if `LoadImage` returns null, `Assert.Equal` on a byte array against null gives a generic mismatch. A null check first, with a message saying the stub did not deliver blank.png, separates a download that failed from one with the wrong content. I hold the result in a `var` so the comparison with `expected` keeps the same types it has today. The null assertion for missing.png does not change.

In the registration test, the last line asserts that a login with only part of the password, "a/b", is refused. If that ever fails, xUnit reports only that True was not False. I keep the refusal check and give it a message that says a partial password was accepted and includes the server's `Message`. The earlier assertions already pass `registered.Message` and `loggedIn.Message`, so this follows the file's own pattern.

The `Call` helper matters most, because both account flows go through it. It currently calls `EnsureSuccessStatusCode`, which throws an HttpRequestException carrying only the status. The body, where the stub probably explains what it rejected, is thrown away. After that, `JsonConvert.DeserializeObject` can throw a JsonReaderException on a non-JSON body, or return null on an empty one. The null would then surface as a NullReferenceException at `registered.Status`, far from its cause.

I read the body before anything else. If the status is not a success, I throw an `HttpRequestException` that names the method, the numeric status, the reason phrase and the body. A failed request therefore still throws the same exception type as before, only with a useful text. Deserialization goes inside a try block that catches Newtonsoft's `JsonException` and rethrows it with the method name and the raw body. A null result gets its own exception naming the method. `JsonException` comes from the Newtonsoft.Json namespace already imported, and System.Text.Json is not imported, so the name is unambiguous. No new using is needed, because `HttpListenerException` and `HttpRequestException` live in System.Net and System.Net.Http, which are already there.

Two examples show the difference. Suppose `DoLauncherLogin` answers 500 with the body "unknown method". Today the failure reads as a plain status-code exception with no body. Afterwards it reads "DoLauncherLogin answered 500 Internal Server Error: unknown method". Now suppose the stub answers 200 with an empty body. Today deserialization returns null and the test dies with a NullReferenceException on `registered.Status`. Afterwards it stops in the helper with "DoLauncherRegister answered with an empty body."

Nothing here changes what passes. Every original assertion stays, and each new assertion only adds a precondition that the old line already relied on implicitly. The password characters, the request shape through `GLOBALS.PostParameters`, and the calls against the stub all stay exactly as they are.

Each improved message pins down one distinct failure mode. A lost port race, an absent version answer, a missing fixture file, a rejected or malformed account response, and an accepted partial password are now each reported with their own cause rather than a generic exception.

@@ -31,7 +31,16 @@
             // launcher's calls share one address, ending in the "/" that an HttpListener prefix
             // needs.
             GLOBALS.API_URL = "http://127.0.0.1:" + port + "/";
-            server = new StubServer(GLOBALS.API_URL);
+            try
+            {
+                server = new StubServer(GLOBALS.API_URL);
+            }
+            catch (HttpListenerException e)
+            {
+                // Between the probe's Stop and the stub's bind another process can take the port;
+                // the address is named so that such a failure is not taken for a launcher fault.
+                throw new InvalidOperationException("The stub server could not listen on " + GLOBALS.API_URL + ": " + e.Message, e);
+            }
         }
 
         public void Dispose()
@@ -54,11 +63,14 @@
         {
             server.Data["Version"] = "1.0.0.10";
             AppVersion newer = await Config.NewUpdateAvailable();
-            Assert.True(newer.NewVersionAvailable);
+            Assert.True(newer != null, "No version answer came from the stub at " + GLOBALS.API_URL);
+            Assert.True(newer.NewVersionAvailable, "Version 1.0.0.10 on the server was not offered over " + GLOBALS.APP_VERSION);
             Assert.Equal("1.0.0.10", newer.Value);
 
             server.Data["Version"] = GLOBALS.APP_VERSION;
-            Assert.False((await Config.NewUpdateAvailable()).NewVersionAvailable);
+            AppVersion same = await Config.NewUpdateAvailable();
+            Assert.True(same != null, "No version answer came from the stub at " + GLOBALS.API_URL);
+            Assert.False(same.NewVersionAvailable, "The launcher's own version " + GLOBALS.APP_VERSION + " was offered as an update");
 
             server.Dispose();
             // The test expects null when no server answers.
@@ -68,9 +80,13 @@
         [Fact]
         public async Task ImagesAreFetchedAsBytes()
         {
-            byte[] expected = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "files", "blank.png"));
+            string blank = Path.Combine(AppContext.BaseDirectory, "files", "blank.png");
+            Assert.True(File.Exists(blank), "The test image " + blank + " is missing; it has to be copied to the test output.");
+            byte[] expected = File.ReadAllBytes(blank);
 
-            Assert.Equal(expected, await ImageLoader.LoadImage(GLOBALS.CallAPI("DownloadFile", "blank.png")));
+            var fetched = await ImageLoader.LoadImage(GLOBALS.CallAPI("DownloadFile", "blank.png"));
+            Assert.True(fetched != null, "The stub did not deliver blank.png");
+            Assert.Equal(expected, fetched);
             Assert.Null(await ImageLoader.LoadImage(GLOBALS.CallAPI("DownloadFile", "missing.png")));
         }
 
@@ -90,7 +106,8 @@
             Assert.NotEmpty(loggedIn.Output);
 
             // Only part of the password must be refused.
-            Assert.False((await Call("DoLauncherLogin", new List<string>() { "Arthas", "a/b" })).Status);
+            LoginRequestResponse partial = await Call("DoLauncherLogin", new List<string>() { "Arthas", "a/b" });
+            Assert.False(partial.Status, "A login with only part of the password was accepted: " + partial.Message);
         }
 
         // As LoginForm and RegistrationForm send them: the password in the body, not in the address.
@@ -99,8 +116,27 @@
             using (HttpClient client = new HttpClient())
             {
                 HttpResponseMessage response = await client.PostAsync(GLOBALS.CallAPI(method, ""), GLOBALS.PostParameters(parameters));
-                response.EnsureSuccessStatusCode();
-                return JsonConvert.DeserializeObject<LoginRequestResponse>(await response.Content.ReadAsStringAsync());
+                string body = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(method + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + body);
+                }
+
+                LoginRequestResponse result;
+                try
+                {
+                    result = JsonConvert.DeserializeObject<LoginRequestResponse>(body);
+                }
+                catch (JsonException e)
+                {
+                    throw new InvalidOperationException(method + " answered with a body that is not a login response: " + body, e);
+                }
+
+                if (result == null)
+                {
+                    throw new InvalidOperationException(method + " answered with an empty body.");
+                }
+                return result;
             }
         }
     }
